Attaching or detaching a manipulator on any of the six Signal* hooks of ButtonManager searches the game type by reflection again and allocates for that search, even when the same hook was used a moment earlier. A mod that switches these hooks on and off keeps paying to find a method that never changes. Each Signal* hook should pay for finding its target only the first time it is used. Subscribers must notice nothing else: same event names, same targets, nothing resolved before it is needed, and a missing target still surfacing when someone subscribes.

Each of the six events, SignalApplyAll, SignalApply, SignalBack, SignalRevert, SignalSave and SignalReset, has an add accessor and a remove accessor, and both spell out a full GetMethod call on the game's ButtonManager. The result goes straight to HookEndpointManager.Modify or Unmodify and is then forgotten. The comment on SignalRevert says as much: nothing is cached, and every subscribe and unsubscribe makes a fresh reflection call.

The answer to that call cannot change while the process runs. The type is fixed by typeof, the name is a literal, the binding flags are constant and the parameter list is always one UIfocusable. So every search after the first for a given event spends a name and signature match, plus a new one-element Type array, to arrive at a method it already found. That is the cost I want to remove.

I should be honest about the scale. Rewriting IL inside Modify is probably far more expensive than one lookup, so attaching a hook does not suddenly become cheap. The saving is in the part this class controls, and it matters most for code that toggles hooks repeatedly, because there the same search runs on every toggle in both directions.

I limit the work to the Signal* group because it is uniform. All six share the declaring type, the flags and the parameter list, and differ only in the name string. One private helper can therefore serve all of them, with one private field per event to hold what was found. The remaining events go on doing a lookup per call, and I want the header comment to say so plainly, so that nobody assumes the whole file behaves one way.

The obvious alternative is a set of static readonly fields initialised with the GetMethod results. I decide against it because it moves the moment of the search. The comment on SignalBack promises that the lookup does not run when the class loads, and field initialisers would resolve all six names together, possibly before anyone touches a Signal* event. Filling a field on first use keeps that promise and never searches for an event nobody uses.

A dictionary keyed by name would also work and would avoid the six fields. It costs a hash lookup on each call, though, and it needs care if two threads write to it at once. Six names known in advance do not justify that. Sharing only the Type array would be the smallest step, but it saves one tiny allocation and leaves the actual search in place, so it misses the point.

The helper takes the field by reference together with the method name. If the field already holds a method, it returns it; otherwise it runs exactly the GetMethod call the accessors make today, with the same flags, null binder, one-element type list and null modifiers, and stores the outcome. I write it with the null-coalescing operator around a parenthesised assignment, which asks nothing of the compiler beyond what the expression-bodied accessors already need.

Take a mod that attaches manipulator m to SignalApply, detaches it and attaches it again. Under the present lines that is three GetMethod calls for the string SignalApply and three Type arrays, each leading to the same method. Under the new lines the first attach finds signalApply null, searches once and fills the field; the detach and the second attach read the field, so the totals are one search and one array. HookEndpointManager still receives Modify, Unmodify, Modify with the same delegate in the same order.

For a wider case, take a mod that attaches and later detaches one manipulator on all six events. Today that makes twelve searches, and afterwards it makes six. A mod that attaches to SignalReset once and never detaches makes one search either way, so that single use gains nothing and pays only a null check. I am comfortable with that trade.

The failure case deserves attention. If a name matches no method, GetMethod returns null and that null is handed on to HookEndpointManager today. With the helper, a null result leaves the field null, so the same null is handed on and the next call searches again. A missing target therefore still shows up at the moment of subscribing, in the same call as before, and a failed search is never remembered as if it were an answer.

Detaching also has to keep finding the earlier registration. The target passed to Unmodify resolves to the very method passed to Modify, and within one event it is now literally the same MethodInfo object, so matching on the target can only be as reliable as before. The delegate is untouched: value goes through unchanged, and the rule that remove needs the delegate that was given to add still holds. A remove that happens before any add also works, since it fills the field itself.

Concurrent use needs no lock. If two threads touch SignalSave for the first time together, both may see null and both may search, but they find the same method and the second store merely repeats the first. The worst outcome is one redundant lookup, which is less than what happens on every call today. A lock would add cost to each later call to prevent something harmless.

The new risk is pairing the wrong field with a name. If SignalApply were given the field of SignalApplyAll, whichever event ran first would decide the target for both, and that would be hard to spot. I name each field after its event and extend the SignalApply comment to mention the field, since the name string alone no longer decides the target. The comments on SignalBack and SignalRevert and the header also need new wording, because they describe a lookup on every call or say that these classes keep no state.

A test should attach a manipulator to each of the six events and check that the method body being edited carries the matching name, in particular SignalApply after SignalApplyAll has been used and the other way round, as that is where a mixed-up field would show. It should then detach and attach again and confirm that the manipulator takes effect each time, which exercises the remembered path. Checking by reflection that an event's private field is null before first use and set afterwards would pin the lazy behaviour, though I would treat that as optional because it ties the test to an internal detail.

@@ -2,8 +2,10 @@
  * Exposes IL-editing hooks on the game's Menu.Remix.ConfigMenuTab class and its nested
  * ButtonManager as static events. Subscribing a manipulator looks up the target constructor or
  * method by reflection and passes it, with the delegate, to MonoMod's HookEndpointManager.Modify,
- * which lets the manipulator rewrite that member's IL. Unsubscribing repeats the same lookup and
- * calls Unmodify. No state is kept in these classes; HookEndpointManager holds the registrations.
+ * which lets the manipulator rewrite that member's IL. Unsubscribing resolves the same member and
+ * calls Unmodify. The Signal* events of ButtonManager look their method up once and keep it in a
+ * private field; every other event repeats the lookup on each call. Registrations are not kept in
+ * these classes; HookEndpointManager holds them.
  * Each lookup names its parameter types exactly, so only the overload with that signature is
  * affected.
  */
@@ -193,68 +195,67 @@
                 }, null), value);
             }
 
+            // Targets of the Signal* events, each null until its event is first used.
+            private static MethodInfo signalApplyAll;
+            private static MethodInfo signalApply;
+            private static MethodInfo signalBack;
+            private static MethodInfo signalRevert;
+            private static MethodInfo signalSave;
+            private static MethodInfo signalReset;
+
+            /// <summary>
+            /// Looks up a Signal* method on first use and keeps it in the field passed in. A failed
+            /// lookup stores nothing, so null still reaches HookEndpointManager and the next call
+            /// searches again.
+            /// </summary>
+            private static MethodInfo ResolveSignal(ref MethodInfo method, string name)
+            {
+                return method ?? (method = typeof(global::Menu.Remix.ConfigMenuTab.ButtonManager).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
+                {
+                    typeof(global::Menu.Remix.MixedUI.UIfocusable)
+                }, null));
+            }
+
             /// <summary>
             /// From here on, each Signal* event targets an instance method that takes a single
-            /// UIfocusable. Only the name string differs between them.
+            /// UIfocusable. Only the name string and the field holding the resolved method differ
+            /// between them.
             /// </summary>
             public static event ILContext.Manipulator SignalApplyAll
             {
-                add => HookEndpointManager.Modify(typeof(global::Menu.Remix.ConfigMenuTab.ButtonManager).GetMethod("SignalApplyAll", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(global::Menu.Remix.MixedUI.UIfocusable)
-                }, null), value);
-                remove => HookEndpointManager.Unmodify(typeof(global::Menu.Remix.ConfigMenuTab.ButtonManager).GetMethod("SignalApplyAll", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(global::Menu.Remix.MixedUI.UIfocusable)
-                }, null), value);
-            }
-
-            /// <summary>
-            /// SignalApply and SignalApplyAll have identical parameter lists, so the name string
-            /// alone decides which one is hooked.
+                add => HookEndpointManager.Modify(ResolveSignal(ref signalApplyAll, "SignalApplyAll"), value);
+                remove => HookEndpointManager.Unmodify(ResolveSignal(ref signalApplyAll, "SignalApplyAll"), value);
+            }
+
+            /// <summary>
+            /// SignalApply and SignalApplyAll have identical parameter lists, so only the name
+            /// string decides which one is found. The field must belong to the same event, or the
+            /// other event's method would be hooked.
             /// </summary>
             public static event ILContext.Manipulator SignalApply
             {
-                add => HookEndpointManager.Modify(typeof(global::Menu.Remix.ConfigMenuTab.ButtonManager).GetMethod("SignalApply", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(global::Menu.Remix.MixedUI.UIfocusable)
-                }, null), value);
-                remove => HookEndpointManager.Unmodify(typeof(global::Menu.Remix.ConfigMenuTab.ButtonManager).GetMethod("SignalApply", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(global::Menu.Remix.MixedUI.UIfocusable)
-                }, null), value);
-            }
-
-            /// <summary>
-            /// The reflection lookup runs inside add and remove and not when the class loads. A
-            /// misspelt name therefore shows up only when someone subscribes.
+                add => HookEndpointManager.Modify(ResolveSignal(ref signalApply, "SignalApply"), value);
+                remove => HookEndpointManager.Unmodify(ResolveSignal(ref signalApply, "SignalApply"), value);
+            }
+
+            /// <summary>
+            /// The reflection lookup runs on the first add or remove and not when the class loads.
+            /// A misspelt name therefore shows up only when someone subscribes.
             /// </summary>
             public static event ILContext.Manipulator SignalBack
             {
-                add => HookEndpointManager.Modify(typeof(global::Menu.Remix.ConfigMenuTab.ButtonManager).GetMethod("SignalBack", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(global::Menu.Remix.MixedUI.UIfocusable)
-                }, null), value);
-                remove => HookEndpointManager.Unmodify(typeof(global::Menu.Remix.ConfigMenuTab.ButtonManager).GetMethod("SignalBack", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(global::Menu.Remix.MixedUI.UIfocusable)
-                }, null), value);
-            }
-
-            /// <summary>
-            /// Add and remove each do their own lookup. Nothing is cached, so every subscribe and
-            /// unsubscribe makes a fresh reflection call.
+                add => HookEndpointManager.Modify(ResolveSignal(ref signalBack, "SignalBack"), value);
+                remove => HookEndpointManager.Unmodify(ResolveSignal(ref signalBack, "SignalBack"), value);
+            }
+
+            /// <summary>
+            /// Add and remove share one resolved method. Whichever runs first does the lookup, and
+            /// later subscribes and unsubscribes make no reflection call of their own.
             /// </summary>
             public static event ILContext.Manipulator SignalRevert
             {
-                add => HookEndpointManager.Modify(typeof(global::Menu.Remix.ConfigMenuTab.ButtonManager).GetMethod("SignalRevert", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(global::Menu.Remix.MixedUI.UIfocusable)
-                }, null), value);
-                remove => HookEndpointManager.Unmodify(typeof(global::Menu.Remix.ConfigMenuTab.ButtonManager).GetMethod("SignalRevert", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(global::Menu.Remix.MixedUI.UIfocusable)
-                }, null), value);
+                add => HookEndpointManager.Modify(ResolveSignal(ref signalRevert, "SignalRevert"), value);
+                remove => HookEndpointManager.Unmodify(ResolveSignal(ref signalRevert, "SignalRevert"), value);
             }
 
             /// <summary>
@@ -263,14 +264,8 @@
             /// </summary>
             public static event ILContext.Manipulator SignalSave
             {
-                add => HookEndpointManager.Modify(typeof(global::Menu.Remix.ConfigMenuTab.ButtonManager).GetMethod("SignalSave", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(global::Menu.Remix.MixedUI.UIfocusable)
-                }, null), value);
-                remove => HookEndpointManager.Unmodify(typeof(global::Menu.Remix.ConfigMenuTab.ButtonManager).GetMethod("SignalSave", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(global::Menu.Remix.MixedUI.UIfocusable)
-                }, null), value);
+                add => HookEndpointManager.Modify(ResolveSignal(ref signalSave, "SignalSave"), value);
+                remove => HookEndpointManager.Unmodify(ResolveSignal(ref signalSave, "SignalSave"), value);
             }
 
             /// <summary>
@@ -279,14 +274,8 @@
             /// </summary>
             public static event ILContext.Manipulator SignalReset
             {
-                add => HookEndpointManager.Modify(typeof(global::Menu.Remix.ConfigMenuTab.ButtonManager).GetMethod("SignalReset", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(global::Menu.Remix.MixedUI.UIfocusable)
-                }, null), value);
-                remove => HookEndpointManager.Unmodify(typeof(global::Menu.Remix.ConfigMenuTab.ButtonManager).GetMethod("SignalReset", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(global::Menu.Remix.MixedUI.UIfocusable)
-                }, null), value);
+                add => HookEndpointManager.Modify(ResolveSignal(ref signalReset, "SignalReset"), value);
+                remove => HookEndpointManager.Unmodify(ResolveSignal(ref signalReset, "SignalReset"), value);
             }
 
         }
